A miniboss hitbox's health bar jumps straight to its new length on every hit and disappears the instant the hitbox breaks, so the player never sees how much a hit took off or the bar running empty. It also appears already full when the hitbox is initialised.

Let designers choose, per hitbox, how long the bar takes to drain and how long it takes to fill at the start. A breaking hitbox with draining turned on should run its bar to empty before hiding it. Hitboxes left as they are must behave exactly as today.

The health bar here is purely reactive. An accepted hit that does not break the hitbox writes health.CurrentHealth / maxHealth straight into the x scale of healthFill, and Init writes Vector3.one. Nothing sits between those two values, so the bar only ever shows the result of a hit and never the hit itself. On a miniboss, where the bar is the player's main sign of progress, that is a missed piece of feedback.

The breaking hit is worse in this respect. That branch sets isBroken and then deactivates the bar's GameObject at once, without touching the fill. A hitbox at a quarter of its health that takes the final blow shows a quarter-full bar on one frame and no bar on the next. The player gets the break, but the bar never reads as empty.

Take a hitbox initialised with 120 health that takes a hit for 90. Under the present lines the fill scale goes from 1 to 0.25 inside that one call. With a drain time of 2 seconds for a full bar and a frame time of 0.02 seconds, each frame moves the fill by 0.01, so it reaches 0.25 after about 75 frames, or 1.5 seconds. If a hit for 30 then breaks it, today the bar vanishes at 0.25; with the same setting it takes another half second to reach zero and is hidden only then.

I want the setting to mean seconds for a whole bar, not seconds per hit. With a fixed time per hit, a light bullet and a heavy one would animate for equally long, and rapid fire would keep restarting the clock. A constant rate makes a big hit visibly take longer, and several hits in a row simply push the target further down while the fill carries on at the same speed.

DG.Tweening is already imported at the top, so a tween on healthFill is the obvious alternative. I decide against it because a tween has a life of its own: it would have to be killed and restarted on each hit and on Init, and dealt with if the object goes away while it runs. Update already touches healthBar every frame to keep it level, so stepping the fill there with Mathf.MoveTowards needs only a shown value and a target. It also stops by itself when the component stops updating.

Two separate times are better than one, because filling at the start and draining under fire are different effects and a designer may well want only one of them. Both default to zero, and zero means jump. The direction decides which time applies: if the shown value is above the target, the drain time counts, otherwise the fill time does. That one rule also covers the moment when the two effects meet.

That moment is a hit landing while the opening fill is still running. Init sets invulnerable to true, but the field is public and probably gets cleared by the behavior on its own schedule, so I should not assume the fill has finished by then. Say the fill shows 0.4 and a hit for 12 out of 120 lowers the target to 0.9. The bar should keep rising to 0.9, not leap there or drop, and since the shown value is still below the target, the fill time governs and it does exactly that. If the hit puts the target below 0.4 instead, the drain time takes over from the current position.

The breaking hit needs one extra piece of state, because isBroken alone does not say whether the bar is still on its way to empty. I keep a flag that is set only when the fill has not reached zero after the target is moved there. Update hides the bar and clears the flag once it does. With a drain time of zero the fill goes to zero immediately and the bar is hidden inside the same call, before mobBehavior.HealthDrop and mobBehavior.HitBoxBroken run, which is the order in place today.

Only the bar waits. isBroken is still set before the bar is touched, and HealthDrop, HitBoxBroken and the final mobBehavior.TakeDamage still run within the same hit. Delaying any of those until the bar is empty would turn a visual option into a change of fight timing, so I leave those calls alone. MinibossBehavior keeps its hitboxes in a dictionary by string and can go on treating them as it does now.

Init has to cope with a bar that is still draining from the previous break, since a hitbox can be initialised again. It first hides such a bar and clears the flag, and only then follows the existing rule that a positive healthPoint shows a bar. Without that, a hitbox given zero health could keep showing the remains of its last bar, and one given positive health would start a new fill with the closing flag still set; with an opening fill that starts from zero, the very next Update would hide it if the time scale were zero. The same ordering holds if the behavior happens to call Init from within HitBoxBroken, because the bar has been dealt with by then.

If the behavior deactivates the whole hitbox object on a break, which I would have to check, Update stops and the drain freezes halfway. That is harmless: the bar disappears along with its parent, and the next Init clears the leftover state. Since the step uses Time.deltaTime, the bar also stands still when the time scale is zero, which is what I would expect of something attached to the boss and not to the interface.

The example in the comment beside the scaling line still has the right arithmetic, 30 out of 120 giving 0.25, but it says the hit scales the fill, and with draining on the hit only sets where the fill is heading. I reword it to fit both cases. The class description at the top is also the natural place for a sentence saying that the bar can be animated and that this never holds up the break itself.

A play mode test should first pin the defaults: after a hit for 90 out of 120 the fill scale is 0.25 before the next frame, and after the breaking hit the bar is inactive as soon as TakeDamage returns. With a drain time set, it should check that the fill is still above 0.25 right after the hit and settles on 0.25, and that a broken hitbox keeps its bar active until the fill is zero while isBroken is already true. Two further cases are worth having: a hit during the opening fill that lets it rise to the lower target, and a second Init during the drain, once with positive health and once with zero.

@@ -2,7 +2,8 @@
  * Damageable part of a miniboss. Each hitbox holds its own health and optional health bar, takes
  * damage from tagged bullets and forwards every accepted hit to its MinibossBehavior, where the
  * phase switches happen. Init must run before hits count, and when its health runs out the hitbox
- * breaks, plays an explosion and reports this to the behavior.
+ * breaks, plays an explosion and reports this to the behavior. The health bar can be set to fill up
+ * after Init and to drain after hits; this is visual only and never delays damage or the break.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,17 @@
     private Transform healthBar;
     private Transform healthFill;
     private float maxHealth;
+
+    [Tooltip("Seconds a full health bar takes to drain to empty. 0 makes it jump on every hit.")]
+    [SerializeField] private float barDrainTime = 0f;
+    [Tooltip("Seconds the health bar takes to fill up after Init. 0 shows it full at once.")]
+    [SerializeField] private float barFillTime = 0f;
+
+    // Horizontal scale the fill shows now, and the one it is moving towards.
+    private float shownFill = 1f;
+    private float targetFill = 1f;
+    // True from the breaking hit until the bar has drained and is hidden.
+    private bool barClosing;
 
     [SerializeField] public Transform vulnerablePart;
     [SerializeField] private SpriteRenderer[] hitRenderers;
@@ -73,11 +85,19 @@
         this.invulnerable = true;
         this.inScreen = true;
 
+        // The bar may still be draining from the last time this hitbox broke.
+        if (barClosing)
+        {
+            HideBar();
+        }
+
         // A hitbox given zero or negative health shows no bar.
         if (healthBar && healthPoint > 0)
         {
             healthBar.gameObject.SetActive(true);
-            healthFill.localScale = Vector3.one;
+            // With a fill time the bar starts empty and Update fills it.
+            ShowFill(barFillTime > 0f ? 0f : 1f);
+            targetFill = 1f;
         }
     }
 
@@ -87,7 +107,66 @@
         {
             // Keeps the bar level in world space when the boss rotates.
             healthBar.eulerAngles = Vector3.zero;
-        }
+            AnimateBar();
+        }
+    }
+
+    // Moves the fill one frame closer to its target and hides a closing bar once it is empty.
+    private void AnimateBar()
+    {
+        if (shownFill != targetFill)
+        {
+            float moveTime = BarMoveTime();
+            float step = moveTime > 0f ? Time.deltaTime / moveTime : 1f;
+            ShowFill(Mathf.MoveTowards(shownFill, targetFill, step));
+        }
+
+        if (barClosing && shownFill <= 0f)
+        {
+            HideBar();
+        }
+    }
+
+    // Seconds for a full bar in the direction the fill has to move.
+    private float BarMoveTime()
+    {
+        return shownFill > targetFill ? barDrainTime : barFillTime;
+    }
+
+    // Sets a new target for the fill and jumps there when no time is set for that direction.
+    private void MoveFillTo(float fill)
+    {
+        targetFill = fill;
+        if (BarMoveTime() <= 0f)
+        {
+            ShowFill(fill);
+        }
+    }
+
+    private void ShowFill(float fill)
+    {
+        shownFill = fill;
+        healthFill.localScale = new Vector3(fill, 1, 1);
+    }
+
+    // Empties the bar of a broken hitbox; it stays visible only while there is something to drain.
+    private void CloseBar()
+    {
+        MoveFillTo(0f);
+        if (shownFill > 0f)
+        {
+            barClosing = true;
+        }
+        else
+        {
+            HideBar();
+        }
+    }
+
+    private void HideBar()
+    {
+        barClosing = false;
+        healthBar.gameObject.SetActive(false);
     }
 
     protected override void OnTriggerEnter2D(Collider2D collision)
@@ -126,14 +205,15 @@
                 }
 
                 isBroken = true;
-                if (this.healthBar) this.healthBar.gameObject.SetActive(false);
+                if (this.healthBar) this.CloseBar();
                 this.mobBehavior.HealthDrop(damage);
                 this.mobBehavior.HitBoxBroken(this.vulnerablePart, this);
             }
             else
             {
-                // Example: 30 health left out of 120 scales the fill to 0.25 across.
-                if (healthFill) healthFill.localScale = new Vector3(health.CurrentHealth / maxHealth, 1, 1);
+                // Example: 30 health left out of 120 sends the fill to 0.25 across, at once or over
+                // time depending on the bar settings.
+                if (healthFill) MoveFillTo(health.CurrentHealth / maxHealth);
             }
             // Every accepted hit reaches the behavior, including the one that breaks the hitbox.
             this.mobBehavior.TakeDamage(damage);
